RandomSampleTest states the same things in many places. The step that writes a row's status and decides whether to count it is spelled out four times while the run is prepared. The lookups for the two status texts, the result column name and the selected output are repeated across the methods. A change to any of these rules has to be made everywhere at once, and a missed copy would make the labels, the count and the outputs disagree. Each rule should be stated once. Labels, counts, cancellation, the report and the pivot table must all stay as they are today.

This form writes one of two status texts into a result column and later builds a report or a pivot table over that column. The status texts, the column name and the sheet name all come from labels on the form, so the values in the cells and the names the outputs look for must match. Nothing is wrong with the result today. The weakness is that the match depends on many separate copies of the same expression.

The clearest case is the marking of rows. The grouped branch has two copies, one for a row inside the limit and one for a row beyond it. The ungrouped branch has two more, one in the pass that sets every row to not sampled and one in the pass that overwrites the chosen rows. All four assign a text to a cell, test a flag and increase CountResult. They differ only in the row, the text and the flag.

The flags make this harder to read than it should be. outputToAll sounds as if it covers every row, yet it only decides whether sampled rows increase CountResult. showDiscardedTransactions decides the same thing for rows that are not sampled. A reader has to follow each copy to learn that the two flags are a pair. I want names that say what they control, countSampled and countNotSampled, and one method that receives the right one.

So I give the marking step its own method, MarkRow, which takes the data, the row, the column, the status text and whether the row counts. It writes the cell first and then increases CountResult if asked, the same order as all four copies. The decision about which rows belong to the sample stays in the loops, because that is where the grouped and ungrouped cases really differ.

I consider folding both branches into a single pass over the sorted items, treating ungrouped data as one large group. That would be shorter, but it changes more than the layout. The ungrouped branch first writes every row in row order and then goes back to the chosen ones. A single pass would write in sorted order, leave different partial contents after a cancellation, and change the count in one configuration. That is too much to slip into a tidy-up.

That configuration is worth spelling out. Take five ungrouped rows and a limit of two, with both status texts in the output names. The first pass marks five rows and raises CountResult by five, then the second marks two and raises it by two, giving seven. With MarkRow the same seven calls happen with the same flags, so the result is still seven. Counting sampled rows twice looks questionable to me, but whether anything relies on it still has to be checked, so I leave it for a separate decision.

With the sampled text as the only output name, the same five rows give a count of two both before and after. The first pass writes five cells without counting, because countNotSampled is false, and the second overwrites two cells and counts both. Three rows keep the not sampled text.

The grouped case can be checked with the values A, A, A, B and a limit of two. The comparison uses the count before it is increased, so the first two A rows are sampled, the third is not, and B starts again and is sampled. With only the sampled text in the output names CountResult rises by three, and with both texts it rises by four. The condition itself stays as it is, and only the bodies of its two branches become calls.

The flags currently come from counting the matching output names and asking whether the number is above zero. Contains asks that question directly and gives the same answer for strings, since both comparisons are ordinal. I also take the output names from a single GetReportProperty call so that both flags are derived from the same list. That method probably just returns the current settings, in which case asking once instead of twice makes no difference.

For the texts, small private properties read the labels through test.GetText, exactly as the methods do now. I prefer properties to fields filled in once, because the text is then still looked up at the time of use and no stale copy can survive between runs. PrepareRun keeps its local variables, so the loops do not go back to the labels for every row.

The two score items differ only in their name. Both have a score of zero, the result column and this form as their test, so one small method can build either from a status text, and the list keeps sampled first and not sampled second. In the pivot table the data field already uses fieldID while the row field looks up the same column again. Using fieldID for both says plainly that the pivot counts the column it is grouped by.

In Run, both output checks convert the value of a radio button to a boolean through the same long qualified call. A private method taking the button covers both, and the order stays the same: the None option still returns before anything else, and the report button is still read before the Cancel check. The sheet name is already held in resultSheetName, so activating the first cell can use it instead of reading the label a second time.

One comment has to move with the renaming. The default report property explains its choice in terms of outputToAll and showDiscardedTransactions, which would then name variables that no longer exist. It should refer to the new names. No public or overridden signature changes, and the rest of the program refers to this class by its type when it registers the test and its analytics activity, so those references remain valid.

Tests should pin down the labels and CountResult together. I would cover grouped and ungrouped data with a fixed seed, each with only the sampled text and then with both texts in the output names, including the ungrouped total of seven described above. A limit larger than the number of rows deserves a case as well, since that branch replaces the limit with CountRows before the second pass. Finally, one check for each output choice would confirm that None creates nothing and that the other two still end up on the sheet with the expected name.

@@ -35,13 +35,43 @@
         /// </summary>
         public override List<TransactionScoreItem> GetTransactionScore()
         {
-            List<TransactionScoreItem> score = new List<TransactionScoreItem>
-                {
-                     new TransactionScoreItem { Name = test.GetText(sampledLabel), Score = 0, CalculateColumn = test.GetText(resultColumnNameLabel), Test=this},
-                     new TransactionScoreItem { Name = test.GetText(notSampledLabel), Score = 0, CalculateColumn = test.GetText(resultColumnNameLabel), Test=this}
-                };
-
-            return score;
+            return new List<TransactionScoreItem>
+            {
+                CreateScoreItem(SampledText),
+                CreateScoreItem(NotSampledText)
+            };
+        }
+
+        /// <summary>
+        /// Builds the score item of one status; only the status text differs between the items.
+        /// </summary>
+        private TransactionScoreItem CreateScoreItem(string statusText)
+        {
+            return new TransactionScoreItem { Name = statusText, Score = 0, CalculateColumn = ResultColumnName, Test = this };
+        }
+
+        /// <value>
+        /// The status text of a row that belongs to the sample.
+        /// </value>
+        private string SampledText
+        {
+            get { return test.GetText(sampledLabel); }
+        }
+
+        /// <value>
+        /// The status text of a row that does not belong to the sample.
+        /// </value>
+        private string NotSampledText
+        {
+            get { return test.GetText(notSampledLabel); }
+        }
+
+        /// <value>
+        /// The name of the calculated column that holds the status of each row.
+        /// </value>
+        private string ResultColumnName
+        {
+            get { return test.GetText(resultColumnNameLabel); }
         }
 
         protected override bool OnInit()
@@ -94,15 +124,16 @@
             int variableLimit = Utils.ToInt(test.GetValue(limitTextBox));
             int seed = Utils.ToInt(test.GetValue(seedValueTextBox));
 
-            string sampleResponseText = test.GetText(sampledLabel);
-            string notSampledResponseText = test.GetText(notSampledLabel);
+            string sampleResponseText = SampledText;
+            string notSampledResponseText = NotSampledText;
 
             // CountResult grows only for the statuses listed in the report's output names, so with
             // the default report property only sampled rows are counted.
-            bool outputToAll = GetReportProperty().OutputNames.Count(x => x == sampleResponseText) > 0;
-            bool showDiscardedTransactions = GetReportProperty().OutputNames.Count(x=> x == notSampledResponseText) > 0;
-
-            string calculatedField = test.GetText(resultColumnNameLabel);
+            var outputNames = GetReportProperty().OutputNames;
+            bool countSampled = outputNames.Contains(sampleResponseText);
+            bool countNotSampled = outputNames.Contains(notSampledResponseText);
+
+            string calculatedField = ResultColumnName;
 
             string groupByFieldName = test.GetValue(groupByComboBox);
 
@@ -166,17 +197,9 @@
                         // B, the first two A rows are sampled, the third is not, and B resets the
                         // count and is sampled.
                         if (count++ < variableLimit)
-                        {
-                            VariableData[sortItems[j].index, col] = sampleResponseText;
-                            if (outputToAll)
-                                CountResult++;
-                        }
+                            MarkRow(VariableData, sortItems[j].index, col, sampleResponseText, countSampled);
                         else
-                        {
-                            VariableData[sortItems[j].index, col] = notSampledResponseText;
-                            if (showDiscardedTransactions)
-                                CountResult++;
-                        }
+                            MarkRow(VariableData, sortItems[j].index, col, notSampledResponseText, countNotSampled);
                     }
                 }
                 else
@@ -191,9 +214,7 @@
                     {
                         if (i % 1000 == 0 && Cancel()) return;
 
-                        VariableData[i, col] = notSampledResponseText;
-                        if (showDiscardedTransactions)
-                            CountResult++;
+                        MarkRow(VariableData, i, col, notSampledResponseText, countNotSampled);
                     }
 
                     if (variableLimit > VariableData.Lenght)
@@ -202,29 +223,37 @@
                     // The first variableLimit items in sorted order are marked as sampled, and
                     // their index maps back to the original row.
                     for (int k = 0; k < variableLimit; k++)
-                    {
-                        VariableData[sortItems[k].index, col] = sampleResponseText;
-                        if (outputToAll)
-                            CountResult++;
-                    }
+                        MarkRow(VariableData, sortItems[k].index, col, sampleResponseText, countSampled);
                 }
 
                 sortItems.Clear();
             }
         }
 
+        /// <summary>
+        /// Writes the status of one row into the result column and raises CountResult when that
+        /// status is part of the output.
+        /// </summary>
+        private void MarkRow(AnyValuesCM data, int row, int column, string statusText, bool countRow)
+        {
+            data[row, column] = statusText;
+
+            if (countRow)
+                CountResult++;
+        }
+
 
         public override PivotTableProperty GetDefaultPivotTableValue()
         {
             // The pivot counts the result column and also uses it as the row field, which gives
             // one count per status.
-            string fieldID = GetCustomColumnByName(test.GetText(resultColumnNameLabel)).ID;
+            string fieldID = GetCustomColumnByName(ResultColumnName).ID;
 
             var propertyForPivotTable = new PivotTableProperty();
 
-            string dataFieldCaption = string.Format(MessagesRes.QuickVisualizer_CountOf, test.GetText(resultColumnNameLabel));
+            string dataFieldCaption = string.Format(MessagesRes.QuickVisualizer_CountOf, ResultColumnName);
             propertyForPivotTable.Fields.Add(new PivotDataFieldDescr(fieldID, dataFieldCaption, Excel.XlConsolidationFunction.xlCount));
-            propertyForPivotTable.Fields.Add(new PivotFieldDescr(GetCustomColumnByName(test.GetText(resultColumnNameLabel)).ID, Excel.XlPivotFieldOrientation.xlRowField));
+            propertyForPivotTable.Fields.Add(new PivotFieldDescr(fieldID, Excel.XlPivotFieldOrientation.xlRowField));
 
             return propertyForPivotTable;
         }
@@ -233,10 +262,9 @@
         {
             ReportProperty reportProperty = new ReportProperty();
 
-            var sampleText = test.GetText(sampledLabel);
             // By default only the sampled status is an output name, which in PrepareRun makes
-            // outputToAll true and showDiscardedTransactions false.
-            reportProperty.OutputNames.Add(sampleText);
+            // countSampled true and countNotSampled false.
+            reportProperty.OutputNames.Add(SampledText);
 
             return reportProperty;
         }
@@ -248,13 +276,13 @@
         public override void Run()
         {
             // With the None option selected, nothing is produced here.
-            if (TeamMateVSTO.Model.Utils.ToBoolean(test.GetValue(outputRadioButton1)))
+            if (IsOutputSelected(outputRadioButton1))
                 return;
 
-            string calculatedField = test.GetText(resultColumnNameLabel);
+            string calculatedField = ResultColumnName;
             string resultSheetName = test.GetText(outputSheetNameLabel);
 
-            bool showOutput = TeamMateVSTO.Model.Utils.ToBoolean(test.GetValue(reportOutputRadioButton));
+            bool showOutput = IsOutputSelected(reportOutputRadioButton);
             if (Cancel())
                 return;
 
@@ -280,11 +308,19 @@
 
             // The result sheet is looked up once in the result workbook to select its first cell,
             // and again in the destination data's workbook to convert it into a table.
-            SheetHelper.ActivateFirstCell((Excel._Worksheet)BookHelper.GetWorksheetByName(module_.ResultWorkbook, test.GetText(outputSheetNameLabel)));
+            SheetHelper.ActivateFirstCell((Excel._Worksheet)BookHelper.GetWorksheetByName(module_.ResultWorkbook, resultSheetName));
 
             var outSheet = BookHelper.GetWorksheetByName(module_.GetDestinationData(test).Workbook, resultSheetName);
 
             ConvertToTable(outSheet, false, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether the test's stored value for an output radio button is set.
+        /// </summary>
+        private bool IsOutputSelected(OwnRadioButton outputButton)
+        {
+            return TeamMateVSTO.Model.Utils.ToBoolean(test.GetValue(outputButton));
         }
 
 
